Replacing, moving or renaming a stored file in Azure blob storage can lose it. An existing blob is deleted before its replacement is uploaded, so a failed upload leaves nothing. Moving media to the site it already belongs to, or renaming media or a thumbnail to its current name, ends by deleting the file. A thumbnail's old blob is deleted even when the copy failed.

A stored file must survive all of these. Deletes should be complete when the call returns, and a move or rename whose old blob cannot be removed should report failure.

The common fault is the order of destruction and creation. UploadFile calls FetchAttributes on the target, and when that succeeds it deletes the blob and only then opens the source file and uploads it. MoveMedia and RenameMedia do the same with an Exists check followed by Delete. Between the delete and the end of the upload there is no blob at that address, and if the upload throws there never will be one again until someone stores the file anew.

Take a replacement of a media file where the connection drops halfway through the upload. Under the present lines the old blob is already gone when UploadFromStream throws, so the address that served a good file a moment ago now serves nothing. With the new lines the upload goes straight over the existing blob, and the service keeps the old content until the new content is complete. The same dropped connection leaves the previous file where it was, and the exception still reaches the caller of UploadFile as before.

The early delete buys nothing. UploadFromStream on a block blob without an access condition overwrites whatever block blob is there, and these methods address their targets through GetBlockBlobReference. I considered uploading under a temporary name and copying over, but that adds a second transfer and a leftover to clean up, while a plain overwrite already gives the guarantee I want.

Since three methods carry the same check, delete, content type and upload sequence, I put it in one private helper, ReplaceBlob, which takes the path, the extension and an open stream. It still touches Container before it reads wSetup, which matters because the opening comment explains that the table is loaded by that first access. That comment names UploadFile as the method that guarantees the order, so it has to name the helper instead.

One detail in the helper needs care. Both FetchAttributes and Exists fill the Properties of the reference they are called on, and until now the delete stood between that and the upload. If I asked the same reference and then overwrote, properties of the old blob could travel along with the new content. The check therefore runs on a reference of its own and serves only the log message, and a failure in it is ignored just as it is today.

The second fault is a source and target that are the same blob. Suppose RenameMedia is called with identifier "abc", extension ".mp4", site "s1", new identifier "abc" and new extension ".mp4". GetUrl receives equal arguments for url and oldUrl, so both are the same path. The present code reads the media, deletes the target, uploads it again, and then deletes oldUrl, which is the blob it has just written. The media is gone from Azure while the code carries on to the local rename as though all went well.

With the new lines the two paths are compared first. When they are equal nothing is read, written or deleted, and the method returns what Exist says about that blob. I prefer that to a flat true, because a rename of media that is not there should not be reported as done. The comparison is an exact string comparison, which fits blob names, since they are case sensitive: "abc" to "ABC" remains a real rename.

MoveMedia has the same trap when siteIdentifier equals oldSiteIdentifier. For "s1" to "s1" every matching blob is uploaded to the path it came from and then deleted from it. Here a check before any listing is enough, because the identity and extension are kept for each file and only the site differs between the two paths. The method returns true in that case, as the media is already where the caller wants it.

RenameThumbnail loses data in a third way. It polls while CopyState.Status is Pending and then deletes oldBlock without asking how the copy ended. A status of Failed or Aborted also ends the loop, so a failed copy is followed by the removal of the only good thumbnail. The new lines demand CopyStatus.Success and otherwise throw an IOException that carries the status. According to the summary any exception there is logged and gives false, so the caller gets an honest answer and the old thumbnail remains. It gets the same equal-name check as RenameMedia, since copying a blob onto itself and then deleting it loses it as well.

A failed copy may leave an incomplete blob under the new thumbnail name. I leave it alone, because a second attempt copies over it, and a cleanup that itself fails would hide the status that explains the problem.

The last part is the deletes that nobody waits for. MoveMedia and RenameMedia call DeleteIfExistsAsync and drop the returned task, and DeleteFile does so with DeleteAsync. A failure then never reaches the surrounding catch, and the message that the file is removed is logged before anyone knows. It is also a risk of loss: if media is renamed from "abc" to "xyz" and straight back, the first delete of "abc" may still be on its way when the new "abc" is uploaded, and can take it away. The same goes for a DeleteFile followed by adding the same name again.

I make these deletes synchronous, which matches the rest of these methods, as their uploads already block. The cost is one round trip per call. The visible consequence is that a move or rename returns false when the old blob cannot be removed, and then the local copy is not moved or renamed either. That state is safe: both blobs exist, and repeating the call overwrites the new one and tries the delete again. In DeleteFile a missing blob now ends up in the catch rather than vanishing in an unobserved task.

While the streams pass through the helper I also put them in using blocks in MoveMedia and RenameMedia. At present stream.Close() is skipped when the upload throws, so a stream on a file on disk would stay open and could block the retry that the failed call invites. I leave the content type of a rename as it is, chosen by the old extension, because that is a separate question from keeping the file. Signatures stay the same, so MediaStorageFactory can go on creating the class and LocalFileStorage can go on calling GetUrl exactly as they do now.

A test should pin down the outcomes against a storage emulator or a test container. Renaming media or a thumbnail to its own name, and moving media to its own site, must leave the blob with its content. Uploading from a stream that throws midway over an existing blob must leave the old content readable. After a successful rename or move the old blob must be absent as soon as the call returns, and after DeleteFile the same name must be free to add again without the new file disappearing. The failed thumbnail copy is harder to provoke, perhaps by aborting a slow copy, and probably needs a manual check.

@@ -3,10 +3,11 @@
  * LocalFileStorage instance on disk. GetUrl turns an identifier, extension, site and storage
  * category into a blob path such as "/sites/s1/media/abc.mp4", and almost every read, write, move
  * and rename builds its blob name through it. The container and the extension-to-content-type
- * table are static and are set up by the Container property on first access. UploadFile reaches
+ * table are static and are set up by the Container property on first access. ReplaceBlob reaches
  * Container before it reads that table, so the table is loaded by then. Writes update the local
  * copy and then the blob, and reads of media prefer the local copy and otherwise download the blob
- * into it.
+ * into it. An existing blob is overwritten and never deleted ahead of its replacement, and a move
+ * or rename deletes the old blob only when the new one is stored under another name.
  */
 using log4net;
 using Microsoft.WindowsAzure.Storage;
@@ -105,27 +106,35 @@
         }
 
         /// <summary>
-        /// Any existing blob at the URL is removed before the new content is uploaded with a
-        /// content type chosen by extension.
-        /// </summary>
-        private static void UploadFile(string extension, System.IO.FileInfo sourceFile, string url)
+        /// Stores the content at the URL with a content type chosen by extension. An existing blob
+        /// is not deleted first: the upload overwrites it, so the old content stays readable until
+        /// the new content is complete and survives an upload that fails.
+        /// </summary>
+        private static void ReplaceBlob(string url, string extension, Stream content)
         {
             var blockBlob = Container.GetBlockBlobReference(url);
             try
             {
-                // FetchAttributes serves as an existence test: it throws when the blob is missing,
-                // the empty catch absorbs that, and the upload goes ahead.
-                blockBlob.FetchAttributes();
-                log.Info("File " + sourceFile + " already exists in blob storage. Will replace with new.");
-                blockBlob.Delete();
+                // The check is only for the log. It uses a reference of its own, so that the
+                // properties of the old blob are not carried over to the upload.
+                if (Container.GetBlockBlobReference(url).Exists())
+                    log.Info("Blob " + blockBlob.Uri + " already exists in blob storage. Will replace with new.");
             }
             catch { }
             // set content type
             blockBlob.Properties.ContentType = wSetup[extension];
+            blockBlob.UploadFromStream(content);
+        }
+
+        /// <summary>
+        /// Uploads the source file to the URL, replacing any blob that is already there.
+        /// </summary>
+        private static void UploadFile(string extension, System.IO.FileInfo sourceFile, string url)
+        {
             // The using block closes the source file once the upload returns or throws.
             using (var stream = sourceFile.OpenRead())
             {
-                blockBlob.UploadFromStream(stream);
+                ReplaceBlob(url, extension, stream);
             }
             log.Info("File " + sourceFile + " uploaded to azure blob storage");
         }
@@ -142,7 +151,9 @@
                 string url = GetUrl(identifier, extension, siteIdentifier, category);
                 var blockBlob = Container.GetBlockBlobReference(url);
                 log.Debug("Delete file " + url);
-                blockBlob.DeleteAsync();
+                // Wait for the service, so that a failure reaches the catch below and a late delete
+                // cannot take away a file that is added again under the same name.
+                blockBlob.Delete();
                 log.Info("File " + identifier + extension + " removed from azure blob storage");
             }
             catch (Exception e)
@@ -320,10 +331,18 @@
         /// <summary>
         /// The extension argument is used only for logging and for the local move; each blob's own
         /// extension is taken from its name. Any exception stops the loop, is logged, and makes the
-        /// method return false, so blobs handled before it stay moved.
+        /// method return false, so blobs handled before it stay moved. A move to the site that the
+        /// media already belongs to leaves everything as it is and returns true.
         /// </summary>
         public bool MoveMedia(string identifier, string extension, string siteIdentifier, string oldSiteIdentifier)
         {
+            // Old and new blobs are the same here, so deleting the old ones would lose the media.
+            if (siteIdentifier == oldSiteIdentifier)
+            {
+                log.Debug("Media " + identifier + extension + " already belongs to site " + siteIdentifier + ", nothing to move");
+                return true;
+            }
+
             try
             {
                 log.Debug("Move media " + identifier + extension + " on azure");
@@ -343,33 +362,21 @@
                     string identity = System.IO.Path.GetFileNameWithoutExtension(filename);
                     string ext = new FileInfo(filename).Extension;
 
-                    //media
-                    var stream = GetFile(identity, ext, oldSiteIdentifier, MediaStorageCategories.Media);
                     // Same identifier and extension under the new site's media folder, such as
                     // "/sites/new/media/abc.mp4".
                     string url = GetUrl(identity, ext, siteIdentifier, MediaStorageCategories.Media);
-                    var blockBlob = Container.GetBlockBlobReference(url);
-                    try
+                    // The source stream is closed before the old blob is deleted, and also when the
+                    // upload throws.
+                    using (var stream = GetFile(identity, ext, oldSiteIdentifier, MediaStorageCategories.Media))
                     {
-                        // An existing blob at the target is removed first; errors during this
-                        // check are ignored and the upload still runs.
-                        if (blockBlob.Exists())
-                        {
-                            log.Debug("Blob " + blockBlob.Uri + " already exists, will remove it so it can be replaced");
-                            blockBlob.Delete();
-                        }
+                        log.Debug("Start uploading file to " + url);
+                        ReplaceBlob(url, ext, stream);
                     }
-                    catch { }
-                    // set content type
-                    blockBlob.Properties.ContentType = wSetup[ext];
-                    log.Debug("Start uploading file to " + url);
-                    blockBlob.UploadFromStream(stream);
-                    // The source stream is closed after the upload and before the old blob is
-                    // deleted.
-                    stream.Close();
                     log.Debug("Upload finished to " + url);
+                    // Wait for the delete, so that a failure is reported and a late delete cannot
+                    // hit media that is moved back.
                     string oldUrl = GetUrl(identity, ext, oldSiteIdentifier, MediaStorageCategories.Media);
-                    Container.GetBlockBlobReference(oldUrl).DeleteIfExistsAsync();
+                    Container.GetBlockBlobReference(oldUrl).DeleteIfExists();
                     log.Debug("Old file deleted from  " + oldUrl);
                 }
 
@@ -399,31 +406,27 @@
         /// <summary>
         /// Reads the old media through GetFile (which may fill the local cache), writes it under
         /// the new name in the same site, deletes the old blob and then renames the local copy. Any
-        /// exception is logged and gives false.
+        /// exception is logged and gives false. When the new name is the current one, nothing is
+        /// written or deleted and the result tells whether the blob exists.
         /// </summary>
         public bool RenameMedia(string identifier, string extension, string siteIdentifier, string newIdentifier, string newExtension)
         {
             try
             {
-                Stream stream = GetFile(identifier, extension, siteIdentifier, MediaStorageCategories.Media);
+                string oldUrl = GetUrl(identifier, extension, siteIdentifier, MediaStorageCategories.Media);
                 string url = GetUrl(newIdentifier, newExtension, siteIdentifier, MediaStorageCategories.Media);
-                var blockBlob = Container.GetBlockBlobReference(url);
-                try
+                // Old and new are the same blob here, so deleting the old one would lose the media.
+                if (url == oldUrl)
+                    return Exist(identifier, extension, siteIdentifier, MediaStorageCategories.Media);
+
+                using (Stream stream = GetFile(identifier, extension, siteIdentifier, MediaStorageCategories.Media))
                 {
-                    if (blockBlob.Exists())
-                    {
-                        log.Debug("Blob " + blockBlob.Uri + " already exists, will remove it so it can be replaced");
-                        blockBlob.Delete();
-                    }
+                    ReplaceBlob(url, extension, stream);
                 }
-                catch { }
-                // set content type
-                blockBlob.Properties.ContentType = wSetup[extension];
-                blockBlob.UploadFromStream(stream);
-                stream.Close();
-
-                string oldUrl = GetUrl(identifier, extension, siteIdentifier, MediaStorageCategories.Media);
-                Container.GetBlockBlobReference(oldUrl).DeleteIfExistsAsync();
+
+                // Wait for the delete, so that a failure is reported and a late delete cannot hit
+                // media that is renamed back.
+                Container.GetBlockBlobReference(oldUrl).DeleteIfExists();
 
                 LocalFileStorage.RenameMedia(identifier, extension, siteIdentifier, newIdentifier, newExtension);
 
@@ -553,17 +556,25 @@
 
         /// <summary>
         /// Returns true when the copy, the delete and the local rename all complete; any exception
-        /// is logged and gives false.
+        /// is logged and gives false. When the new name is the current one, nothing is copied or
+        /// deleted and the result tells whether the blob exists.
         /// </summary>
         public bool RenameThumbnail(string identifier, string extension, MediaStorageCategories category, string newIdentifier)
         {
             try
             {
-                var oldBlock = Container.GetBlockBlobReference(GetUrl(identifier, extension, null, category));
+                string oldUrl = GetUrl(identifier, extension, null, category);
+                string newUrl = GetUrl(newIdentifier, extension, null, category);
+                // Old and new are the same blob here, so deleting the old one would lose the
+                // thumbnail.
+                if (newUrl == oldUrl)
+                    return Exist(identifier, extension, null, category);
+
+                var oldBlock = Container.GetBlockBlobReference(oldUrl);
                 // The thumbnail is copied on the server side, from the old blob URI to the new
                 // name. Thumbnails are addressed with a null site, so both paths sit under
-                // "/sites/thumbnails/...". The old blob is deleted once the copy has finished.
-                var newBlock = Container.GetBlockBlobReference(GetUrl(newIdentifier, extension, null, category));
+                // "/sites/thumbnails/...". The old blob is deleted once the copy has succeeded.
+                var newBlock = Container.GetBlockBlobReference(newUrl);
                 newBlock.StartCopyFromBlob(oldBlock.Uri);
                 // CopyState is refreshed only by FetchAttributes, so the loop polls every 500 ms
                 // until the copy is no longer pending.
@@ -572,6 +583,9 @@
                     System.Threading.Thread.Sleep(500);
                     newBlock.FetchAttributes();
                 }
+                // A copy can also end as failed or aborted; the old blob is then the only good one.
+                if (newBlock.CopyState.Status != CopyStatus.Success)
+                    throw new IOException("Copy of " + oldUrl + " to " + newUrl + " ended with status " + newBlock.CopyState.Status);
                 oldBlock.Delete();
 
                 // The local thumbnail is renamed only after the old blob has been deleted.
